Skin purchases and game winnings can cost the player money. `UnlockSkin` takes the price again for a skin the player already owns. The DAY skin is always owned, yet "buying" it still charges, and it fails when money is short. A negative price even gives money away. At game over the score replaces any winnings not yet collected instead of adding to them. A game ended with no score wipes them out.

Owned skins, DAY included, should report success and cost nothing. A negative price should be refused. Uncollected winnings should survive until they are collected.

`UnlockSkin` reads Money, refuses when it is below the price, and otherwise subtracts the price and writes the Skin key for the type. It never asks whether the skin is already unlocked, although `IsUnlocked` sits right above it. This is harmful when the shop calls it for a skin that was bought before. It is also harmful for DAY, which `IsUnlocked` treats as owned without any key. In both cases the money is taken for a skin the player already owns, and the Skin key is written though that changes nothing.

Take money 50 and price 50 for a skin that is already unlocked. Today the call returns true and Money drops to 0, for nothing. With the new lines the call returns true and Money stays at 50.

For DAY with money 5 and price 10, today the call returns false. That is odd for a skin the player can already use. With the new lines it returns true and Money stays 5.

The cleanest rule is that an owned skin counts as a successful purchase that costs nothing. So the first thing `UnlockSkin` does is return true when `IsUnlocked(type)` holds. I considered returning false instead, meaning "nothing was bought". I rejected it because a caller that only shows "not enough money" on false would then show that message for a skin the player owns. True matches the player's state: after the call the skin is unlocked, which is what success meant before.

The money check has a second hole. `money < price` is the only condition, so a negative price passes for any balance. Money 0 and price −10 today returns true, writes Money 10 and unlocks the skin. No real shop should pass a negative price. But the method is the one place that moves money out for skins, and it should never be the way money comes in. After the ownership check I refuse a price below 0 with false and change nothing.

A price of 0 stays allowed, so a free skin unlocks as before with no change to Money. The negative-price check comes after the ownership check, so an owned skin still answers true whatever price is passed.

The second problem is in `SaveDataForGameOver`. When the game-over bookkeeping runs, it writes the score straight into GameMoney. `CollectMoney` later adds GameMoney to Money and zeroes it. If the player never collects, the next game over overwrites the earlier winnings. That happens when the app closes on the game-over screen, or when a new game starts some other way.

I know of one call that ends a game with score 0, state GameOver and continued true. When the guard lets that call through, it sets GameMoney to 0 and wipes out whatever was still waiting to be collected. With the new lines the score is added to the stored GameMoney.

The example for the overwrite: GameMoney is 30 from an uncollected game and the next game ends with score 20. Today GameMoney becomes 20 and the 30 is gone. With the new lines it becomes 50. For the zero-score call with 30 waiting, today it becomes 0; with the new lines it stays 30.

I considered calling `CollectMoney` from inside `SaveDataForGameOver` instead. That would move the winnings into Money at once. It would also bypass whatever the game-over screen does before collecting, and it would change when Money grows, which the rest of the game probably relies on. Adding to GameMoney keeps the flow the same: winnings wait in GameMoney and `CollectMoney` still moves them. `CollectMoney` needs no code change. It already adds whatever GameMoney holds and then zeroes it, so accumulated winnings are collected in one step and a second call still adds nothing.

Three comments have to follow the new behaviour:
- The `SaveDataForGameOver` comment says the score "becomes" the GameMoney; it now says the score is added to it.
- The `CollectMoney` comment speaks of "the last game's winnings"; it now speaks of all winnings not yet collected.
- The `IsUnlocked` comment says `UnlockSkin` sets the Skin key; that stays true, but only the first successful purchase writes it. I say so to avoid suggesting a repeat purchase does anything.

The `UnlockSkin` comment keeps its two worked examples and gains the owned-skin and negative-price cases.

There is one risk from accumulating. If the bookkeeping ran twice for one game, the score would now count twice instead of being overwritten with the same value. The guard already makes the bookkeeping run only while `GamePlayManager` is not yet in GameOver. A double run would already add two to GradeTimer and MaxGameTimes, so callers probably call it once per game, and I leave the guard as it is. Overflow of the int sum is not a practical concern at the score sizes this game deals in.

Nothing else changes:
- GameScore and GameContinue are written as before, and BrickCount is still cleared.
- GradeTimer, MaxGameTimes and GameTimesDay are untouched.
- The stored keys and their meaning are the same; GameMoney simply may hold more than one game's winnings at a time.

A test should pin down these cases:
- Unlocking the same skin twice with enough money charges once and returns true both times.
- Unlocking DAY with too little money returns true and leaves Money alone.
- A negative price returns false, leaves Money unchanged and does not unlock the skin.
- Money 50 and price 50 still unlocks and leaves 0; money 40 and price 50 still returns false with nothing changed.
- Two game overs without collecting leave GameMoney at the sum of both scores, and one `CollectMoney` then moves that sum into Money.

@@ -29,7 +29,7 @@
 	public bool IsUnlocked(SkinType type)
 	{
 		// DAY is always unlocked; any other skin needs its Skin<TYPE> key set to 1, which
-		// UnlockSkin does.
+		// UnlockSkin does the first time it succeeds for that skin.
 		return type == SkinType.DAY || PlayerPrefs.GetInt("Skin" + type) == 1;
 	}
 
@@ -44,7 +44,13 @@
 	public bool UnlockSkin(SkinType type, int price)
 	{
 		// With 50 money and a price of 50 the skin unlocks and the money drops to 0; with 40 money
-		// it returns false and nothing changes.
+		// it returns false and nothing changes. A skin that is already unlocked, DAY included,
+		// returns true and costs nothing, so buying it again cannot take the price a second time.
+		// A price below 0 is refused and changes nothing, as it would add money.
+		if (IsUnlocked(type))
+			return true;
+		if (price < 0)
+			return false;
 		int money = PlayerPrefs.GetInt("Money");
 		if (money < price)
 			return false;
@@ -55,8 +61,8 @@
 
 	public void CollectMoney()
 	{
-		// The last game's winnings move into the money and are zeroed, so a second call adds
-		// nothing.
+		// All winnings not yet collected, from one game over or more, move into the money and are
+		// zeroed, so a second call adds nothing.
 		PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + PlayerPrefs.GetInt("GameMoney"));
 		PlayerPrefs.SetInt("GameMoney", 0);
 	}
@@ -192,12 +198,13 @@
 		PlayerPrefs.SetInt("GameContinue", continued ? 1 : 0);
 		// The bookkeeping runs only when the state passed is GameOver and GamePlayManager is not
 		// yet in GameOver, so this must be called before GamePlayManager.GameOver. Clearing
-		// BrickCount drops the saved game, and the score becomes the GameMoney that CollectMoney
-		// later adds to the money.
+		// BrickCount drops the saved game, and the score is added to the GameMoney that
+		// CollectMoney later moves into the money, so winnings of an earlier game that were never
+		// collected are kept rather than overwritten, even by a game that ends with 0.
 		if (state == (int)GamePlayManager.GameState.GameOver && GamePlayManager.Instance.State != GamePlayManager.GameState.GameOver)
 		{
 			PlayerPrefs.SetInt("BrickCount", 0);
-			PlayerPrefs.SetInt("GameMoney", score);
+			PlayerPrefs.SetInt("GameMoney", PlayerPrefs.GetInt("GameMoney") + score);
 			PlayerPrefs.SetInt("GradeTimer", GradeTimer + 1);
 			PlayerPrefs.SetInt("MaxGameTimes", MaxGameTimes + 1);
 			PlayerPrefs.SetInt("GameTimesDay", Today());
